List-valued dictionaries can only grow through these helpers. Values can be appended under a key, singly or in bulk, but the only removal on offer takes away whole keys, so a caller who needs to retract one value has to look up the list, edit it and clean up an empty leftover by hand. We want retraction to match appending: one value, several values under one key, or a batch of items whose keys are computed. Each retracted value should cancel one stored occurrence, and a key whose list is emptied this way should disappear. Existing calls must behave as they do now.

The helpers for list-valued dictionaries work in one direction. As the header comment says, a later duplicate key appends to the list in a list-valued dictionary, so these lists fill up over time. The only removal helper, `RemoveRange`, loops over keys and calls `dict.Remove(key)` for each. That suits a plain dictionary, where a key stands for one value, but for a list-valued one it throws away every value under the key.

Take a dictionary holding `a: [1, 2, 2]` where one 2 has to go. With the present lines, passing `a` to `RemoveRange` loses the 1 and both 2s. The alternative is to fetch the list and call `Remove` on it directly, which gives `[1, 2]`. But if the entry is `b: [5]` and 5 is removed that way, `b: []` stays behind, and `ContainsKey` still answers true for a key that no longer has anything under it. Every caller then has to remember the cleanup.

I want the core operation to be a single-value `RemoveFromCollection`, placed next to the single-value append. It looks the key up with `TryGetValue`, removes the value from the stored list, and removes the key if the list is now empty. It returns true only when something was taken out. For `a: [1, 2, 2]` and the value 2 it leaves `[1, 2]` and returns true; for `b: [5]` and the value 5 the key `b` goes away; for a missing key or an absent value it returns false and touches nothing.

The choice that matters most is one occurrence versus all of them. `RemoveAll` would be tempting, but appending keeps duplicates, so two appends of the same value are two entries. If one retraction wiped both, append and retract would not cancel out. `List<T>.Remove` takes the first match only, which is exactly the inverse I need, and it uses default equality, so no new notion of sameness comes in. A list that is already empty and does not contain the value is left alone, because the method returns before it reaches the cleanup; only a removal that empties a list drops its key.

The bulk form under one key takes an `IEnumerable<TValue>` and returns how many items were really removed. It simply calls the single form per item, so the emptiness rule lives in one place. With `a: [1, 2, 2]` and the input `[2, 3]` it returns 1 and leaves `[1, 2]`. If the key vanishes halfway through, the remaining items find no key and count as not removed.

Aliasing needs care here. Passing `dict[key]` itself as the input is a natural way to say "everything", and enumerating that list while shrinking it would throw `InvalidOperationException`. Copying the input with `ToList` first avoids this. The batch form has the same hazard, since its items may well come out of the lists being reduced, so it copies as well.

For the batch I add a `RemoveRange` overload that takes items and a key selector. It has one more parameter than the existing one, so current two-argument calls keep binding as they do today, and the existing body stays as it is. It ignores a null dictionary or null items. The header comment also gets a sentence on the removal side, since it describes which method carries the work.

One consequence deserves mention: lists shrink in place, so anyone holding a reference to a stored list sees the removal, and after its key is dropped they hold a detached list. Tests should pin down the single-occurrence rule, the dropped key after the last value, false for an absent key or value with the contents unchanged, the count for a partly matching input, and passing the stored list itself to both bulk forms.

@@ -4,7 +4,9 @@
  * AddOrUpdateCollection do the core work. AddOrUpdateRange and the AddRange overloads loop over
  * their input and pass each pair to one of these two methods. As a result, a later duplicate key
  * replaces the earlier value in a plain dictionary but appends to the list in a list-valued one.
- * TryAddUnique is what the Try variants use to keep list entries distinct.
+ * TryAddUnique is what the Try variants use to keep list entries distinct. RemoveFromCollection
+ * reverses an append: it takes out one occurrence of a value and drops the key once its list is
+ * empty. The RemoveRange overload with a key selector passes each item to it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,26 @@
             }
 
             dict.Add(key, new List<TValue> { value });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the value out of the key's list and drops the key when that
+        /// empties the list; returns false when the key or the value is absent.
+        /// </summary>
+        public static bool RemoveFromCollection<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, TKey key, TValue value)
+        {
+            List<TValue> oldValue;
+            if (dict.TryGetValue(key, out oldValue) == false || oldValue.Remove(value) == false)
+            {
+                return false;
+            }
+
+            if (oldValue.Count == 0)
+            {
+                dict.Remove(key);
+            }
 
             return true;
         }
@@ -154,6 +176,24 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Returns how many items were removed; each item takes out at most one occurrence.
+        /// </summary>
+        public static int RemoveFromCollection<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, TKey key, IEnumerable<TValue> value)
+        {
+            var count = 0;
+            // Copied first, so the very list stored under this key can be passed.
+            foreach (var item in value.ToList())
+            {
+                if (dict.RemoveFromCollection(key, item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
         {
             TValue val;
@@ -265,6 +305,20 @@
             }
         }
 
+        public static void RemoveRange<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
+        {
+            if (dict == null || items == null)
+            {
+                return;
+            }
+
+            // Copied first, because the items may come from the lists that shrink here.
+            foreach (var item in items.ToList())
+            {
+                dict.RemoveFromCollection(keySelector(item), item);
+            }
+        }
+
         /// <summary>
         /// Получение значения по ключу. Если такого ключа нет, то возвращается значение null
         /// </summary>
